The frame splitter keeps every byte of an unfinished frame, and every character of an unfinished text line, with no limit. If a link delivers noise, or a frame loses its closing 0x7E flag while no further flag arrives, the buffer grows for as long as the link stays open. The splitter should refuse to hold more than a settable amount for one frame or one line. It should drop the overlong frame or line whole, pick up cleanly at the next flag or line end, and let the owner see how many frames and lines were dropped.

Today, once a 0x7E flag opens a frame, `Feed` adds every following byte to `_frame` until another 0x7E arrives. Outside a frame, and only when `_onLine` is set, every byte that is not '\r' or '\n' is appended to `_line`. Neither buffer has any bound. A serial line that picks up noise without a flag, or a text stream that never sends a line end, keeps growing one `List<byte>` or one `StringBuilder` until the link closes. When a flag finally comes, the whole heap is handed to `_onFrame` as one frame, which is useless to the consumer and costly to build with `ToArray`.

The fix belongs in the splitter, because only the splitter knows where it is in the stream. I want two limits, `MaxFrameLength` and `MaxLineLength`. They are plain internal fields with defaults, in the same style as `FrameMode`, so the two owners that construct a splitter keep working without any change and can tighten the limits if they want. The frame limit counts the whole frame including both flags, so it means the size of what `_onFrame` would receive. I take 65536 as the frame default and 4096 as the line default. They are generous enough that real frames and modem replies are probably far below them, but they still bound memory.

When a frame would grow past its limit, I do not cut it and emit a truncated frame, since a partial frame can only confuse whoever checks it. I also do not leave frame state early. The remaining bytes are binary, and outside a frame they would flow into `_line` and come out as garbage text lines. So I clear `_frame` at once to free the memory, set a `_discarding` flag, and stay in frame state, swallowing bytes until the next 0x7E. That flag then ends the dropping the same way a closing flag ends a frame: `_inFrame` goes false and nothing is emitted. Flag pairing therefore continues exactly as it would after an ordinary frame, and the existing 7E 7E rule still repairs an off-by-one flag later. The code that emits a frame must not see the cleared buffer, which is why the `_discarding` test comes before the flag is added.

The bound works like this. `_frame` starts with the opening flag at count 1, and a data byte is accepted only while the count is below `MaxFrameLength - 1`, which leaves room for the closing flag. A frame of exactly `MaxFrameLength` bytes is still delivered. The first data byte beyond that drops the frame. For example, 7E 01 02 7E gives the same four-byte frame before and after. Now take 7E followed by 70000 noise bytes and then 7E. Today that gives one 70002-byte frame. Under the new lines, the data byte that arrives when the count is 65535 clears the buffer and raises `DroppedFrames` to 1. The rest is ignored, the final 7E ends the dropping, and `_onFrame` is never called.

Lines get the same treatment with their own flag, `_lineDiscarding`. When a character arrives while `_line` already holds `MaxLineLength` characters, the partial line is cleared, `DroppedLines` is counted, and further characters are ignored until '\r' or '\n'. The line end then clears the flag. Because `_line` is already empty at that point, the existing length test emits nothing, so no empty or partial line leaks out. A line of exactly `MaxLineLength` characters followed by a line end is still delivered. Suppose 5000 characters without a line end are followed by "\r\nOK\r\n". Today that gives a 5000-character line and then "OK". Under the new lines, 4096 characters are collected, the 4097th drops them, the rest are skipped, the '\r' ends the dropping, and only "OK" reaches `_onLine`.

I considered handing the overlong text to `_onLine` in pieces instead of dropping it. On an SMS modem, where `FrameMode` is false and frames are text between '!', an owner that parses lines would then see two broken halves and might act on one of them. Dropping the whole line is the honest outcome. The "> " prompt check is untouched: it fires at length 2, well under any sensible limit, and it runs after the new limit test.

The counters `DroppedFrames` and `DroppedLines` have private setters. They let the owner notice a noisy link without the splitter taking on any logging of its own. They only ever grow. A line that is being dropped keeps being dropped across an intervening frame, just as a partial line today survives across a frame. The class summary gains a sentence on the limits so that it still describes the class.

A test should pin down the boundaries. A frame of exactly `MaxFrameLength` bytes is delivered, and one byte more drops it with the counter at 1. A well-formed frame right after a dropped one is delivered intact. A dropped frame's tail never appears as a text line. The same holds for lines: exactly `MaxLineLength` characters are delivered, one more is dropped, and the next line after the line end arrives whole. A small limit such as 8 set on the field makes these cases cheap to write.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Splits a byte stream (TCP, serial) into whole frames 0x7E .. 0x7E, and, where text is
     /// wanted (the modem links), the bytes outside frames into text lines. A modem's "> " prompt,
-    /// which ends no line, is given as the line ">".
+    /// which ends no line, is given as the line ">". A frame or line that outgrows its limit is
+    /// dropped whole, up to the next flag or line end, and counted.
     /// </summary>
     internal class FrameSplitter
     {
@@ -22,6 +23,23 @@
         /// </summary>
         internal bool FrameMode = true;
 
+        /// <summary>
+        /// The longest frame kept, both flags included.
+        /// </summary>
+        internal int MaxFrameLength = 65536;
+
+        /// <summary>
+        /// The longest text line kept.
+        /// </summary>
+        internal int MaxLineLength = 4096;
+
+        internal int DroppedFrames { get; private set; }
+
+        internal int DroppedLines { get; private set; }
+
+        private bool _discarding = false;
+        private bool _lineDiscarding = false;
+
         internal FrameSplitter(Action<byte[]> onFrame, Action<string> onLine)
         {
             this._onFrame = onFrame;
@@ -35,9 +53,35 @@
                 byte b = buffer[i];
                 if (this._inFrame)
                 {
+                    if (b != 0x7E)
+                    {
+                        if (this._discarding)
+                            continue;
+
+                        // Room is kept for the closing flag. A frame that would outgrow the limit
+                        // has lost its closing flag or is noise: it is dropped up to the next flag.
+                        if (this._frame.Count < this.MaxFrameLength - 1)
+                        {
+                            this._frame.Add(b);
+                        }
+                        else
+                        {
+                            this._frame.Clear();
+                            this._discarding = true;
+                            this.DroppedFrames++;
+                        }
+                        continue;
+                    }
+
+                    // The flag after a dropped frame ends only the dropping.
+                    if (this._discarding)
+                    {
+                        this._discarding = false;
+                        this._inFrame = false;
+                        continue;
+                    }
+
                     this._frame.Add(b);
-                    if (b != 0x7E)
-                        continue;
 
                     // 7E 7E: the first flag was the end of a frame whose start was lost, so the
                     // second one starts the frame.
@@ -66,12 +110,26 @@
 
                 if (b == '\r' || b == '\n')
                 {
+                    // A line end also ends the dropping of an overlong line, whose text is gone.
+                    this._lineDiscarding = false;
                     if (this._line.Length > 0)
                     {
                         string line = this._line.ToString();
                         this._line.Clear();
                         this._onLine(line);
                     }
+                    continue;
+                }
+
+                if (this._lineDiscarding)
+                    continue;
+
+                // Text that runs past the limit without a line end is dropped up to the next one.
+                if (this._line.Length >= this.MaxLineLength)
+                {
+                    this._line.Clear();
+                    this._lineDiscarding = true;
+                    this.DroppedLines++;
                     continue;
                 }
 
